A sprite that has detached from its parent only goes away after falling well below the camera. Debris thrown high, or falling while the camera descends with it, can stay on screen far longer than an effect should. Let a detached sprite optionally have a limited time to live, with an optional fade-out at the end. Sprites that don't opt in must behave as they do now.

A detached sprite has exactly one way out today: its y position must drop more than 200 units below the bottom of the stage camera. Everything before that is left to velocity and gravity, which takes 0.375 off velocity.y per unit of deltaTime and stops once the fall speed reaches 20. How long a piece lasts therefore depends on where it starts and what the camera does. A camera moving down at a similar speed could keep a piece alive indefinitely. BigExplosion allocates one of these sprites per shrapnel entry times its particle length, so lingering pieces can add up.

I want a time limit that belongs to the sprite, beside the velocity it already carries. Raising gravity or shrinking the 200 unit margin would alter every existing effect and still tie removal to the camera. Unity's delayed Destroy is tempting, but it follows Unity's own clock, while this motion is scaled by FPStage.deltaTime and, as the header comment says, happens only while the stage runs. Counting down by the same deltaTime in the same branch keeps the limit in step with the fall. Both new values default to zero, zero lifetime means no limit, and the camera rule stays as a second way out.

Take a piece launched with velocity.y at 7.5 and deltaTime 1. Under the present lines it needs 20 updates just to stop rising, then has to fall all the way past the margin. With a lifetime of 60 and a fade time of 20, it keeps its colour through update 40, drops to 95% of its alpha on update 41 and 90% on update 42, and is destroyed on update 60 if it has not already fallen out. With both values at zero the countdown is skipped and only the position test decides.

The fade should respect whatever alpha the sprite already has. Writing the remaining fraction straight into alpha would make a half-transparent sprite jump brighter when fading begins. Multiplying by the ratio of the new remaining time to the previous one, capped at the fade time, gives a linear fade from the starting alpha without storing it. It also handles a fade longer than the lifetime: 10 and 20 simply fade across all 10 units. Expiry is decided first, so the ratio never works with a spent lifetime. Rune derives from this class and has its own Start, so its childSprite may probably be unset; the fade checks for that, and the time limit still applies.

A test should pin that a zero lifetime leaves colour and removal alone, that an expired sprite is destroyed while still above the camera's bottom edge, and that a sprite starting at alpha 0.5 fades down from 0.5. It should also check that no time is used up while the stage is not running. The comments on removal need to mention the second condition, since falling below the camera will no longer be the only reason a sprite disappears.

@@ -2,7 +2,8 @@
  * Makes a sprite follow a parent object each LateUpdate. It is placed at an offset that turns with
  * the parent's angle, snapped down to whole units, and given the parent's layer and rotation. With
  * no parent and detachFromParent set, it instead falls under its own velocity and gravity while
- * the stage runs, and deletes itself once well below the camera.
+ * the stage runs, and deletes itself once well below the camera or when its optional lifetime
+ * runs out.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// Used only after detaching, scaled by FPStage.deltaTime each frame.
     /// </summary>
     [HideInInspector] public Vector2 velocity;
+
+    [Header("Detached Sprite Settings")]
+    /// <summary>
+    /// Time left once detached, counted down by FPStage.deltaTime. 0 means no limit.
+    /// </summary>
+    public float detachedLifetime = 0;
+    /// <summary>
+    /// Length of the fade-out at the end of detachedLifetime. 0 means no fade.
+    /// </summary>
+    public float detachedFadeTime = 0;
 
     private void Start()
     {
@@ -91,8 +102,24 @@
                 if (velocity.y > -20f)
                     velocity.y -= 0.375f * FPStage.deltaTime;
 
-                // Removed once 200 units below the camera's bottom edge.
-                if (transform.position.y < FPCamera.stageCamera.bottom - 200)
+                bool expired = false;
+                if (detachedLifetime > 0)
+                {
+                    detachedLifetime -= FPStage.deltaTime;
+                    expired = detachedLifetime <= 0;
+
+                    // Scales the current alpha, so a sprite that is already translucent fades from there.
+                    if (!expired && detachedLifetime < detachedFadeTime && childSprite != null)
+                    {
+                        float previous = Mathf.Min(detachedLifetime + FPStage.deltaTime, detachedFadeTime);
+                        Color color = childSprite.color;
+                        color.a *= detachedLifetime / previous;
+                        childSprite.color = color;
+                    }
+                }
+
+                // Removed once its lifetime is over or it is 200 units below the camera's bottom edge.
+                if (expired || transform.position.y < FPCamera.stageCamera.bottom - 200)
                 {
                     Destroy(this.gameObject);
                 }
